The settings text for how steps are drawn in a chat takes no account of the choice to hide them once a reply comes. Someone who picks Rows and Hide still reads only that each run of steps is a line to click open, though those lines will go. Keep and Hide have a title but no explanation, and nothing tells the reader that the choice has no effect when steps live in the header. Provide wording that fits both choices taken together, and keep it in step with what the chat does. Existing wording and hiding behaviour must stay as they are.

Two choices together decide what a reader sees of a reply's steps: the style they are drawn in, and whether they outlive the reply. HidesSteps already combines them, being true only when the style is not Header and the after-reply choice is Hide. The words do not. Detail takes a ToolCallStyle and nothing else, so it has no means of saying that the steps will go. The sentence can be right about the drawing and still leave out the part that the user has just chosen.

The after-reply choice is worse off. It has a Title of "Keep" or "Hide" and no sentence to explain either. The comment on HidesSteps knows that the header keeps no steps in the chat anyway, but that knowledge sits in a comment and a condition where a user never meets it. Someone with the header style can switch between Keep and Hide and reasonably wonder why nothing moves.

I want a Detail for the pair in each direction: one describing a style given the after-reply choice, and one describing the after-reply choice given the style. Both need the same rule that HidesSteps applies, so I move that rule into a small Hides extension on ToolCallsAfterReply and let HidesSteps ask it with the stored values. If the words carried their own copy of the condition, the explanation and the chat could drift apart the next time a style is exempted from hiding.

The tempting shortcut is to have the existing Detail read ChatDisplaySettings.AfterReply itself. I reject that because it would change the text its callers get today, and it would tie a plain mapping from a value to words to stored state. A settings pane calls Detail with just a style for its radio choices, and that call should keep compiling and keep giving the same sentence. Passing the second choice in also lets a caller describe a pair that is not the stored one. The pane has to pass its after-reply value before users see the new wording, which is a follow-up outside this work.

Take Rows with Hide. Today the only sentence to be had is "Each run of steps is a quiet line you click to open." With the pair, the answer becomes "Each run of steps is a quiet line you click to open, until the reply’s words come." Rows with Keep does not hide, so the first arm hands over to the one-argument Detail and the sentence is the present one, taken from its single home and not copied. For Header with Hide, HidesSteps is false now and Hides is false too, so the style sentence is again the existing one, while the after-reply sentence reads "In Header keeps steps out of the chat either way."

Values outside the named ones need a decision. Title treats anything but Keep as "Hide", so Hides tests for not Keep, and the new after-reply sentence does likewise; a title and its explanation then cannot disagree. HidesSteps compares with Hide exactly, and the two tests agree for Keep and Hide, which are probably the only values the stored preference yields. An unrecognised style that is not Header falls to the last arm and gets whatever the one-argument Detail says for it.

One small difference remains in HidesSteps. At present the && skips AfterReply when the style is Header; as a method call, both values are always read. The result is the same, and I expect the extra read to be a cheap preference lookup. The message views read this property, so its name, type and meaning stay put, and the comment above it still describes it correctly.

Tests should pin the rule first: Hides is false for Header with either choice, false for Keep with every style, and true for Hide with Rows, Line, Bottom and Bubbles. HidesSteps should agree with it for each stored pair. For the words, the paired Detail should equal the one-argument Detail whenever Hides is false and differ from it for the four styles that hide. The after-reply sentence should be identical for Keep and Hide under Header, and different under any other style.

@@ -14,6 +14,31 @@
         _ => "In Header",
     };
 
+    /// <summary>
+    /// The detail for a style taken together with the after-reply choice. Where the steps stay,
+    /// or never were in the chat, it is the style's own detail.
+    /// </summary>
+    public static string Detail(this ToolCallStyle s, ToolCallsAfterReply a) => s switch
+    {
+        _ when !a.Hides(s) => s.Detail(),
+        ToolCallStyle.Rows =>
+            "Each run of steps is a quiet line you click to open, until the " +
+            "reply’s words come.",
+        ToolCallStyle.Line =>
+            "A reply’s steps fold into one line, which goes once the reply’s " +
+            "words come.",
+        ToolCallStyle.Bottom =>
+            "While the bot works, the line under the typing dots names each step " +
+            "as it runs. None stay once the reply’s words come.",
+        ToolCallStyle.Bubbles =>
+            "Each step in its own bubble, commands in a code block, until the " +
+            "reply’s words come.",
+        _ => s.Detail(),
+    };
+
+    /// <summary>
+    /// The style alone, with no word on whether its steps outlive the reply.
+    /// </summary>
     public static string Detail(this ToolCallStyle s) => s switch
     {
         ToolCallStyle.Rows => "Each run of steps is a quiet line you click to open.",
@@ -33,6 +58,21 @@
     /// Any value but Keep reads as "Hide".
     /// </summary>
     public static string Title(this ToolCallsAfterReply a) => a == ToolCallsAfterReply.Keep ? "Keep" : "Hide";
+
+    /// <summary>
+    /// What the choice does under the given style. Under Header it does nothing, and says so.
+    /// </summary>
+    public static string Detail(this ToolCallsAfterReply a, ToolCallStyle s) =>
+        s == ToolCallStyle.Header ? "In Header keeps steps out of the chat either way."
+        : a == ToolCallsAfterReply.Keep ? "A reply’s steps stay in the chat with it."
+        : "A reply’s steps leave the chat once its words come.";
+
+    /// <summary>
+    /// Whether the choice takes a reply's steps away under the given style. The words above and
+    /// the chat both go by this. As in Title, any value but Keep hides.
+    /// </summary>
+    public static bool Hides(this ToolCallsAfterReply a, ToolCallStyle s) =>
+        a != ToolCallsAfterReply.Keep && s != ToolCallStyle.Header;
 
     public static bool Folds(this ToolCallStyle s) =>
         s is ToolCallStyle.Line or ToolCallStyle.Bottom;
@@ -141,7 +181,5 @@
     /// <summary>Whether a reply's steps are hidden once its words come:
     /// the hide choice is set, and the style is not the header, which
     /// keeps no steps in the chat anyway.</summary>
-    public static bool HidesSteps =>
-        Style != ToolCallStyle.Header &&
-        AfterReply == ToolCallsAfterReply.Hide;
+    public static bool HidesSteps => AfterReply.Hides(Style);
 }
